On the PC music screen, the now-playing label can point at a track that isn't there. Opening the screen asks for a name at the playhead even when the current source has too few tracks to reach it. If the current source becomes empty while the screen is open, the old name stays. In both cases the label should be blank and the track list should still appear.

When the panel is enabled, the label is filled from `GetTrackName` with the playhead as the index, and the only condition is that the current source has at least one track. That covers an empty source but not a playhead that lies outside a non-empty one. Nothing in these lines ties the playhead to the length of the list, and a user folder can probably shrink between two openings of the panel. I also can't rule out a negative playhead before anything has played, so the lower bound deserves the same care as the upper one.

Take a source with three tracks and a playhead of 5. The count is above zero, so the present code requests the name at index 5. I expect the manager to index an array there and throw, though that still has to be checked. If it does throw, the damage goes beyond the label: the `Tracks()` call comes right after, so the rows are never built for that opening. With the range check, 5 is not below 3, the label becomes an empty string and `Tracks()` runs. With a playhead of 2 the same source still shows the name at index 2, exactly as now.

The second gap is in `Tracks` itself. It is subscribed to the manager's track-list event, so it runs while the panel is open, and it destroys the old rows and builds new ones from the current source without touching the label. If that source now has zero tracks, the list is empty while the label keeps whatever name it had. Closing and reopening the panel would blank it, so the same state shows two different things. Clearing the label in `Tracks` when the count is zero settles this for every route that rebuilds the list.

I considered having `Tracks` recompute the label fully from the playhead each time. I decided against it because a rebuild may come while a song is still playing, and the name at the same index in a changed list could belong to another song. Blanking only when the source is empty never swaps one name for another. The limit is that a list that changes but stays non-empty keeps the current label until the next play event or reopening. Clamping the playhead to the last track is also wrong, since it would name a track nobody chose. In the new helper I keep the empty check ahead of `GetPlayhead`, so an empty source still never asks for the playhead.

Tests should pin down the bounds on opening: with three tracks, playheads 0 and 2 give names, while -1, 3 and 5 give blank text and still yield three rows. A further case should raise the track-list event with an empty source while a name is displayed and expect no rows and a blank label. The same event with a non-empty source should leave the label alone.

@@ -40,10 +40,26 @@
         m_userPath.text = m_music.m_userPath;
         m_music.m_onPlay += OnPlay;
         m_music.m_onTrackListChange += Tracks;
-        // A track name is requested only when the current source has tracks, using the playhead as
-        // the index; an empty source shows blank text.
-        m_nowPlaying.text = Count(m_music.m_musicSource) > 0 ? m_music.GetTrackName(m_music.m_musicSource, m_music.GetPlayhead()) : string.Empty;
+        m_nowPlaying.text = CurrentTrackName();
         Tracks();
+    }
+
+    // The name of the track at the playhead. Blank when the current source is empty, or when the
+    // playhead lies outside its tracks, as it can once a list has become shorter.
+    private string CurrentTrackName()
+    {
+        MusicManager.MusicSource current = m_music.m_musicSource;
+        int count = Count(current);
+        if (count == 0)
+        {
+            return string.Empty;
+        }
+        int playhead = m_music.GetPlayhead();
+        if (playhead < 0 || playhead >= count)
+        {
+            return string.Empty;
+        }
+        return m_music.GetTrackName(current, playhead);
     }
 
     private void OnDisable()
@@ -108,6 +124,12 @@
         m_tracks.ForEach(x => Destroy(x.gameObject));
         m_tracks.Clear();
         MusicManager.MusicSource source = m_music.m_musicSource;
+        // An empty source has no track to name, so a name left from before is cleared. Otherwise
+        // the label is left alone: the track it names may still be playing.
+        if (Count(source) == 0)
+        {
+            m_nowPlaying.text = string.Empty;
+        }
         for (int i = 0; i < Count(source); i++)
         {
             // Copies the loop variable so each row's listeners capture their own index rather than
